When the player pushes a distributor, the machine stands still through the whole push clip and then jumps the full push distance in one frame. It looks as if it teleports, and the player seems to be pushing against nothing. The machine should give way shortly after the push starts and slide to its new place while the clip plays. Level designers should be able to tune the timing per machine, or turn the slide off. Push counting, final positions, the moment the dependent interactions come back, and checkpoints reached or reloaded in mid-push must all behave as they do today.

The jump comes from how a push is split today. Activate only raises m_Pushing, clicks the icon and tells the player to push. Nothing touches the machine's position until OnPushFinished arrives, and that handler then calls MoveTo with the current position plus m_PushMovement. With the default movement of 32 on x, the machine sits at its start for the whole clip and appears 32 units further on in a single frame.

The class already has a natural place for motion that it does not use: Update is an empty override, and the component disables itself at the end of Start. So I can switch the component on when a push begins, let Update drive the slide, and switch it off again when there is nothing left to draw. A resting machine then still costs no frame time.

A single boolean is no longer enough to describe a push. There is a moment when the player leans on the machine, then the slide itself, then possibly a wait because the slide is over before the clip. I replace m_Pushing with a small set of phases: Resting, Bracing, Sliding and Arrived. Every test that used to read the boolean now asks whether the phase is Resting, so refusing a second push and ignoring OnExit during a push keep their meaning.

The main decision is what the slide is allowed to change. I treat it as drawing only. The push still completes in OnPushFinished, where the count goes up and the real move happens. The alternative is to complete the push when the slide reaches its end, but that would tie gameplay to a timer that knows nothing about the clip, and the player could be released before or after the machine is ready. The existing notification is the better authority.

I also considered calling MoveTo every frame with small steps. It probably shifts the collider zone in the grid by the distance from the current position, so each frame would take the zone out and put it back, and any depth correction made by ChangeHeight could leak into the next offset. I prefer to leave the zone alone until the push ends and move it once, exactly as now. The price is that the zone lags behind the picture for a fraction of a second. The player is probably held in place during that time, since OnPushFinished is where its moving ability returns.

That choice creates one obligation. While the machine is drawn part of the way along, its transform no longer agrees with its zone, so nothing may call MoveTo in that state. EndPush therefore puts the transform back on m_PushStart before anything else happens, and both ways out of a push, finishing and restoring, go through it. The return and the final move happen in the same call, so the intermediate position is never rendered.

Take a machine at x = 0 with a movement of 32, a delay of 0.2 seconds and a slide of 0.5 seconds, and look at it 0.45 seconds into the push. Under the present lines it is still at 0. Under the new ones the slide has run for 0.25 seconds, progress is 0.5, the eased value is 0.75 and the machine is drawn at 24. If the clip ends right there, today's code moves it from 0 to 32. The new code goes back to 0 and then moves to 32, with a count of 1 in both cases. Without the return to the start it would land on 56, which is the mistake a test should guard against.

The easing is quadratic and slows toward the end, which suits a heavy object that yields to a shove and is then stopped by friction. It is a plain formula on progress, so it works for any direction of m_PushMovement. A machine with a movement of -32, which I know is used, is drawn at -24 at the same moment. Time that runs past the delay is carried into the slide, so a long frame does not hold the machine back.

I don't know how long the push clip is from here, so the code must not depend on it. If the clip is shorter than delay plus slide, the machine covers the remaining distance when the clip ends, which is at worst the same as today's jump. If it is longer, the machine reaches the target, the phase becomes Arrived, the component switches itself off and the machine waits. The defaults of 0.2 and 0.5 seconds should be checked against the real clip by eye.

Both timings are public fields, in line with m_PushMovement and m_MaxPushCount, so they can be set per machine. A duration of zero or less means no slide: BeginPush then leaves the component off, the phase stays at Bracing until the notification comes, and the result is today's behaviour. It also means the division by m_SlideDuration is not reached during a push set up that way. Machines already placed in levels will probably pick up the default values and start sliding, which is what is wanted.

Checkpoints need care. SaveState stores the count and transform.position, and today both are consistent in mid-push because the machine has not moved. With a slide, a checkpoint taken at x = 24 would store 24 together with a count of 0, and two pushes after a reload would end at 88 instead of 64. So SaveState now asks for the rest position, which is m_PushStart while a push is running and the transform's own position otherwise. GetActualInteractivePoint returns the same thing, so its answer stays on the start position during a push as it does now.

Restoring in mid-push is the other path. RestoreState currently moves the machine and clears m_Pushing. It now ends the push between setting the count and calling MoveTo, so the offset is measured from where the zone really is and no later Update can drag the machine away from the restored place. A notification that arrives late still finds the phase at Resting and is ignored. EndPush does nothing when no push is running, so an ordinary reset does not touch the enabled flag.

For callers little changes. GetPushCount still rises only when the clip ends, and the interactions that wait for a count of 2 depend on that moment, so they must not come back while the machine is still sliding. One thing I want to confirm is whether any other code reads enabled on interactions, because it is now true for part of a push where it used to stay false.

Tests should pin down the final position and count after the notification, both when it comes before the slide is over and when it comes after. They should also check that the machine is drawn between start and target in mid-slide, that the count is unchanged at that point, that a state saved in mid-slide restores to the start position, that a reset in mid-slide is not followed by further movement, and that a duration of zero keeps the machine still until the clip ends. A second push, going from 32 to 64, is worth covering because it proves m_PushStart is taken afresh each time.

@@ -3,13 +3,30 @@
 
 /// <summary>
 /// A vending machine the player pushes from its action icon. Each push moves it by
-/// m_PushMovement, up to m_MaxPushCount pushes. The interactions that name it as their
+/// m_PushMovement, up to m_MaxPushCount pushes. It is drawn sliding while the player's push clip
+/// plays; the push counts, and the collider zone follows, when the clip ends. The interactions that name it as their
 /// m_Distributor stay off until it has been pushed twice; it then switches them on. The push count
 /// and the position are saved and restored at checkpoints.
 /// </summary>
 [AddComponentMenu("Scripts/Interaction/DistributorInteraction")]
 public class DistributorInteraction : InteractionBase, IStateObject
 {
+	/// <summary>
+	/// How far a push has come. Until the push clip ends the machine still belongs to the place
+	/// where the push started, wherever it is drawn.
+	/// </summary>
+	private enum PushPhase
+	{
+		// Nobody is pushing.
+		Resting,
+		// The player leans on the machine, which does not give way yet.
+		Bracing,
+		// The machine slides toward the end of the push.
+		Sliding,
+		// The machine is drawn at the end of the push and waits for the clip to end.
+		Arrived
+	}
+
 	private class State
 	{
 		public int m_PushCount;
@@ -23,12 +40,25 @@
 	/// </summary>
 	public Vector3 m_PushMovement = new Vector3(32, 0, 0);
 	public int m_MaxPushCount = 2;
+	/// <summary>
+	/// Seconds the player leans on the machine before it gives way.
+	/// </summary>
+	public float m_SlideDelay = 0.2f;
+	/// <summary>
+	/// Seconds the machine takes to slide over one push. With zero or less it does not slide and
+	/// moves at once when the push clip ends.
+	/// </summary>
+	public float m_SlideDuration = 0.5f;
 	public IconLoader m_IconLoader;
 	public DynamicSave m_DynamicSave;
 
 	private IconAction m_ActivateInteractionIcon;
 	private int m_PushCount = 0;
-	private bool m_Pushing = false;
+	private PushPhase m_PushPhase = PushPhase.Resting;
+	// Seconds spent in the current phase.
+	private float m_PhaseTime = 0.0f;
+	// Where the machine stood when the current push began.
+	private Vector3 m_PushStart;
 	private MovingObject m_Player;
 	private List<InteractionBase> m_Dependents = new List<InteractionBase>();
 	private State m_InitialState;
@@ -69,8 +99,20 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Animates a push. The component is only enabled while there is something to animate.
+	/// </summary>
 	public override void Update()
 	{
+		switch (m_PushPhase)
+		{
+			case PushPhase.Bracing:
+				UpdateBracing();
+				break;
+			case PushPhase.Sliding:
+				UpdateSliding();
+				break;
+		}
 	}
 
 	public int GetPushCount()
@@ -80,12 +122,12 @@
 
 	public override void Activate(bool playerActivation, bool bladeActivation = false)
 	{
-		if (m_Pushing || m_PushCount >= m_MaxPushCount)
-		{
-			return;
-		}
-
-		m_Pushing = true;
+		if (m_PushPhase != PushPhase.Resting || m_PushCount >= m_MaxPushCount)
+		{
+			return;
+		}
+
+		BeginPush();
 		m_ActivateInteractionIcon.Click();
 
 		// Pushing toward the right is done from the left side.
@@ -98,7 +140,7 @@
 
 	public override Vector2 GetActualInteractivePoint()
 	{
-		return transform.position;
+		return GetRestPosition();
 	}
 
 	public override void OnEnter(MovingObject obj)
@@ -116,7 +158,7 @@
 	public override void OnExit(MovingObject obj)
 	{
 		// Ignored during a push, so the end of the push still finds the player.
-		if (!m_IsEnabled || obj.name != "Perso" || !m_IsActive || m_Pushing)
+		if (!m_IsEnabled || obj.name != "Perso" || !m_IsActive || m_PushPhase != PushPhase.Resting)
 		{
 			return;
 		}
@@ -138,17 +180,99 @@
 	/////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// Posted by the player when its push clip ends: the machine moves, the player walks again,
-	/// and from the second push on the dependent interactions come back.
+	/// Where the machine stands as far as the game is concerned: during a push this is still the
+	/// place where the push started.
+	/// </summary>
+	private Vector3 GetRestPosition()
+	{
+		return m_PushPhase == PushPhase.Resting ? transform.position : m_PushStart;
+	}
+
+	private void BeginPush()
+	{
+		m_PushStart = transform.position;
+		m_PhaseTime = 0.0f;
+		m_PushPhase = PushPhase.Bracing;
+
+		// Without a slide there is nothing to animate until the push clip ends.
+		enabled = m_SlideDuration > 0.0f;
+	}
+
+	/// <summary>
+	/// Stops the slide and puts the machine back where the push started. Its collider zone never
+	/// left that place, so MoveTo can then move both by the same offset.
+	/// </summary>
+	private void EndPush()
+	{
+		if (m_PushPhase == PushPhase.Resting)
+		{
+			return;
+		}
+
+		m_PushPhase = PushPhase.Resting;
+		transform.position = m_PushStart;
+		enabled = false;
+	}
+
+	private void UpdateBracing()
+	{
+		m_PhaseTime += Time.deltaTime;
+		if (m_PhaseTime < m_SlideDelay)
+		{
+			return;
+		}
+
+		// The time beyond the delay already counts for the slide.
+		m_PhaseTime -= m_SlideDelay;
+		m_PushPhase = PushPhase.Sliding;
+		DrawSlide();
+	}
+
+	private void UpdateSliding()
+	{
+		m_PhaseTime += Time.deltaTime;
+		DrawSlide();
+	}
+
+	/// <summary>
+	/// Draws the machine where the slide has come to. The collider zone stays behind until the
+	/// push ends.
+	/// </summary>
+	private void DrawSlide()
+	{
+		float progress = Mathf.Clamp01(m_PhaseTime / m_SlideDuration);
+
+		// The shove is strongest at first, then friction slows the machine down.
+		float remaining = 1.0f - progress;
+		float eased = 1.0f - remaining * remaining;
+		transform.position = m_PushStart + m_PushMovement * eased;
+
+		Item item = GetComponent<Item>();
+		if (item != null)
+		{
+			item.ChangeHeight(item.m_GroundHeight);
+		}
+
+		if (progress >= 1.0f)
+		{
+			m_PushPhase = PushPhase.Arrived;
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Posted by the player when its push clip ends: the machine takes its new place, even if the
+	/// slide is not over, the player walks again, and from the second push on the dependent
+	/// interactions come back.
 	/// </summary>
 	private void OnPushFinished()
 	{
-		if (!m_Pushing)
-		{
-			return;
-		}
-
-		m_Pushing = false;
+		if (m_PushPhase == PushPhase.Resting)
+		{
+			return;
+		}
+
+		EndPush();
 		m_PushCount++;
 		MoveTo(transform.position + m_PushMovement);
 
@@ -206,7 +330,8 @@
 	{
 		m_PreviousState = new State();
 		m_PreviousState.m_PushCount = m_PushCount;
-		m_PreviousState.m_Position = transform.position;
+		// A push under way is not counted yet, so its slide must not be saved either.
+		m_PreviousState.m_Position = GetRestPosition();
 	}
 
 	public void ResetToInitialState()
@@ -223,8 +348,9 @@
 	private void RestoreState(State state)
 	{
 		m_PushCount = state.m_PushCount;
+		// Before the move, which has to start from where the collider zone is.
+		EndPush();
 		MoveTo(state.m_Position);
-		m_Pushing = false;
 
 		m_ActivateInteractionIcon.DeActivate();
 		m_IsActive = false;
